When a road cannot be loaded, is missing from the road list or is not deleted, the road selection screen leaves no trace of why. Loading and deleting answer only true or false, and false covers several unrelated causes. Alignments without a horizontal vanish from the list silently, and a loaded road that no longer matches any row goes unnoticed. Make each of these outcomes traceable in the diagnostic output, with the IDs of the roads and templates concerned, so that a problem on a device can be narrowed down. Results, list contents and messages to the user must stay as they are.

The need comes from how little the outcomes here say about themselves. Both DoWork overloads end in a bare return false, and that line is reached in at least two ways: SetSelectRoad turned the road down, or the inputs were not good enough to try. Delete has the same shape, where a declined question and a missing alignment both fall through to the same false. Anyone looking at a device afterwards knows that nothing happened, but not which path was taken.

The callers make this worse. The cross-section selection fragment calls DoWork as a plain statement, and so does the centre-line fragment with its alignment and horizontal, so in those places the false is simply dropped. The road selection fragment does test the result of Delete, but a test on a bool cannot tell a refusal by the user from a failure in RoadManager. The only place that still knows the cause is the method that returns.

The success side of DoWork is ambiguous too. It returns true both when the same horizontal and template are already loaded and when SetSelectRoad has just run and JobLogic received a new DataCenter. If someone expects a reload and sees none, the early return is the first suspect, so I want it to be distinguishable. One line in each of the two true paths does that.

Take a loaded horizontal 7 and a chosen horizontal 9 with template 4, and suppose SetSelectRoad returns false. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and the trace carries "DoWork: horizontal 9 with template 4 could not be loaded, loaded before: 7." If horizontal 7 is chosen again with the template already loaded, say 3, the result stays true and the line says that horizontal 7 with template 3 is already loaded.

I read those IDs before calling SetSelectRoad. The local dataCenter goes in by ref and can come back as another object, so reading dataCenter.Horizontal afterwards could name the wrong road, or fail on a path that does not fail today. The template needs care for a different reason: the selected item may be null, and the comparison with the loaded type already allows for null on both sides. I therefore turn it into text through a small helper that gives "none" for null, instead of reading TemplateID directly.

The road list loses information in a quieter way. An alignment is added only inside the branch where its horizontal was found, and there is no other branch. With five alignments of which two have no horizontal, the method today returns three rows and no hint about the rest. With the change it returns the same three rows, writes one line per omitted alignment with its AlignmentID, and closes with "3 of 5 alignments listed." The closing line also covers the case where list is still null, which I count as 0; the null itself is still returned.

ReinitializeListView has two lookups that can miss. If the loaded road has no row, currentRoad is null and is passed on as it is. If the horizontal held by JobLogic has no row, the whole block that sets m_ViewRoadSelect is skipped, so whatever was selected before remains. That second miss is the more interesting one, because a later DoWork may then work with a row from an earlier list. I do not want to alter that behaviour here, only to make it visible.

There is a trap in the second lookup. The expression given to Find reads JobLogic.Horizontal.HorizontalID, but only when there is at least one row to compare. With an empty list that property is never read, so it may be null without harm. A diagnostic line that reads it unconditionally would introduce an exception into a path that works today. I write that line only when ViewRoadList.Count is not 0, where the search has necessarily read the same value already. The empty case is not lost, since the miss of the loaded road is reported with a count of 0.

The remaining branch, where no alignment list came back at all, empties both lists. That could probably mean a missing connection or a database read that gave nothing, so the line states whether DBConnection is present. Reading it there is safe: dataCenter.DBConnection has already been used to request the list, so dataCenter cannot be null at that point.

For the output I use System.Diagnostics.Trace from the standard library. Debug.WriteLine would be the nearest alternative, but its calls disappear when DEBUG is not defined, and builds on real devices are where these lines are most useful. Trace depends on the TRACE symbol, which is normally defined in release builds as well; whether this project keeps that default still has to be checked. One private helper formats the text and adds the class name as category, so that the lines can be filtered together. Throwing exceptions or returning an enum would say more to callers, but would break the ones that expect a bool.

I keep road names out of the output. Delete shows item.Alignment.Name in its question, which is right for the person holding the device, but an ID is enough to find the record and does not copy the user's own data into a log. For the deletion itself I read AlignmentID before calling RoadManager.Delete, in case that call alters the object, and I return exactly the value it gave.

A test should attach a trace listener and pin down three things. Each false from DoWork and Delete comes with a line that differs by cause. The row list for a mixed set of alignments is the same as before, with one line per omitted alignment plus the total. And refreshing an empty list while JobLogic.Horizontal is null still completes without an exception, as that is the case where careless logging would do damage.

@@ -162,15 +162,30 @@
 				// loaded, it returns true without reloading.
 				if (this.ViewRoadSelect.Horizontal.HorizontalID == dataCenter.Horizontal.HorizontalID && other)
 				{
+					RoadSelectView.WriteTrace("DoWork: horizontal {0} with template {1} is already loaded, no reload.",
+						dataCenter.Horizontal.HorizontalID, RoadSelectView.GetTemplateText(dataCenter.XSectType));
 					return true;
 				}
+				// The values for the trace are read before the call, because dataCenter may be
+				// another object afterwards.
+				int loadedHorizontalID = dataCenter.Horizontal.HorizontalID;
+				int selectedHorizontalID = this.ViewRoadSelect.Horizontal.HorizontalID;
+				string templateText = RoadSelectView.GetTemplateText(this.ViewXSectType.Item);
 				// The local copy is passed by ref so SetSelectRoad can replace it. The result
 				// reaches JobLogic only on success.
 				if (RoadSelect.SetSelectRoad(ref dataCenter, this.ViewRoadSelect.Alignment, this.ViewRoadSelect.Horizontal, this.ViewXSectType.Item))
 				{
 					this.JobLogic.DataCenter = dataCenter;
+					RoadSelectView.WriteTrace("DoWork: horizontal {0} with template {1} loaded, loaded before: {2}.",
+						selectedHorizontalID, templateText, loadedHorizontalID);
 					return true;
 				}
+				RoadSelectView.WriteTrace("DoWork: horizontal {0} with template {1} could not be loaded, loaded before: {2}.",
+					selectedHorizontalID, templateText, loadedHorizontalID);
+			}
+			else
+			{
+				RoadSelectView.WriteTrace("DoWork: no road has been chosen.");
 			}
 			return false;
 		}
@@ -199,8 +214,15 @@
 				if (RoadSelect.SetSelectRoad(ref dataCenter, alignment, horizontal, xsectType))
 				{
 					this.JobLogic.DataCenter = dataCenter;
+					RoadSelectView.WriteTrace("DoWork: horizontal {0} loaded with an empty cross-section type.", horizontal.HorizontalID);
 					return true;
 				}
+				RoadSelectView.WriteTrace("DoWork: horizontal {0} could not be loaded with an empty cross-section type.", horizontal.HorizontalID);
+			}
+			else
+			{
+				RoadSelectView.WriteTrace("DoWork: incomplete road, alignment given: {0}, horizontal given: {1}.",
+					alignment != null, horizontal != null);
 			}
 			return false;
 		}
@@ -213,10 +235,36 @@
 			{
 				if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, item.Alignment.Name)))
 				{
-					return RoadManager.Delete(this.DataCenter, item.Alignment);
-				}
+					// The ID is read first, in case the deletion alters the alignment object.
+					var alignmentID = item.Alignment.AlignmentID;
+					bool deleted = RoadManager.Delete(this.DataCenter, item.Alignment);
+					RoadSelectView.WriteTrace("Delete: alignment {0}, deleted: {1}.", alignmentID, deleted);
+					return deleted;
+				}
+				RoadSelectView.WriteTrace("Delete: the user declined to delete alignment {0}.", item.Alignment.AlignmentID);
+			}
+			else
+			{
+				RoadSelectView.WriteTrace("Delete: no alignment to delete, row given: {0}.", item != null);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the TemplateID of a cross-section type for the trace, or "none" for null.
+		/// </summary>
+		private static string GetTemplateText(XSectType xSectType)
+		{
+			return (xSectType != null) ? xSectType.TemplateID.ToString() : "none";
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output, with the class name as category. Roads are
+		/// identified by ID only, so that no names entered by the user end up in a log.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(RoadSelectView).Name);
 		}
 
 		public override void OnInitialzeView()
@@ -255,6 +303,11 @@
 						// First the row of the road loaded in the DataCenter is initialised. Then
 						// the row matching JobLogic's horizontal becomes the selection.
 						RoadSelectView.View_RoadSelect currentRoad = this.ViewRoadList.Find((RoadSelectView.View_RoadSelect input) => input.Horizontal.HorizontalID == currentHorizontalID);
+						if (currentRoad == null)
+						{
+							RoadSelectView.WriteTrace("ReinitializeListView: loaded horizontal {0} is not among the {1} listed roads.",
+								currentHorizontalID, this.ViewRoadList.Count);
+						}
 						this.InitialzeHorizontal(currentHorizontalID, currentRoad);
 						RoadSelectView.View_RoadSelect view_RoadSelect = this.ViewRoadList.Find((RoadSelectView.View_RoadSelect input) => input.Horizontal.HorizontalID == this.JobLogic.Horizontal.HorizontalID);
 						if (view_RoadSelect != null)
@@ -264,6 +317,13 @@
 							this.m_ViewRoadSelect = view_RoadSelect;
 							this.ViewRoadSelect_SelectedIndexChanged(view_RoadSelect);
 						}
+						else if (this.ViewRoadList.Count != 0)
+						{
+							// With an empty list the search never reads JobLogic.Horizontal, which
+							// may then be null, so it is read here only when there are rows.
+							RoadSelectView.WriteTrace("ReinitializeListView: chosen horizontal {0} is not among the {1} listed roads, the previous selection is kept.",
+								this.JobLogic.Horizontal.HorizontalID, this.ViewRoadList.Count);
+						}
 					}
 					if (this.ViewList != null)
 					{
@@ -275,6 +335,7 @@
 			}
 			else
 			{
+				RoadSelectView.WriteTrace("ReinitializeListView: no alignment list, connection present: {0}.", dataCenter.DBConnection != null);
 				// When there is no alignment list, both lists are emptied so that no rows from an
 				// earlier job remain.
 				if (this.ViewRoadList != null)
@@ -328,7 +389,13 @@
 						view_RoadSelect.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
 						list.Add(view_RoadSelect);
 					}
-				}
+					else
+					{
+						RoadSelectView.WriteTrace("GetViewRoadSelectList: alignment {0} has no horizontal and is left out.", dbAlignment.AlignmentID);
+					}
+				}
+				RoadSelectView.WriteTrace("GetViewRoadSelectList: {0} of {1} alignments listed.",
+					(list != null) ? list.Count : 0, listAlignment.Count);
 			}
 			return list;
 		}
